When a twist angle is set with snapping, the stored value can differ from the requested one, and nothing records why. Developers need debug output showing the requested angle, whether it snapped, and the value at each stage, without changing the resulting twist.

SetTwistAngleWithSnap can alter the angle twice. First it moves the value to a multiple of SnapAngleDeg, but only if Math.Abs(diff) is below 16. Then it passes the result through GlobalFramework.UICallback.SnapAndTruncate. The angle parameter is overwritten on the way, so by the time TwistAngle is assigned the requested value is gone. An unexpected twist angle could come from either stage, or from the caller, and nothing tells them apart.

Two inputs show the gap. With SnapAngleDeg 10, a request of 27 becomes 30 before the UI step. With SnapAngleDeg 45, a request of 30 gives (30+8)%45 = 38, which is not below 16, so it stays 30 and looks just as if snapping were off. Both results stay the same, but the debug line now reads "requested 27, snap angle 10 (snapped), after angle snap 30" in the first case and "requested 30, snap angle 45 (out of range), after angle snap 30" in the second. Each line ends with whatever the UI step returns.

I keep the requested angle at the top of the method and track the outcome as text, starting from "snapping off", which covers a SnapAngleDeg of zero or less. Comparing the angle before and after would be shorter, but a request of 30 with a snap of 10 snaps onto itself and would be misreported as not snapped. The message goes out just before TwistAngle is assigned, so it precedes any work the assignment may set off.

This method is probably called repeatedly during a drag, so I use Debug.WriteLine rather than Trace: builds without the DEBUG symbol drop the call along with its formatting. Invariant culture keeps the decimal separator the same on every machine. A test should pin the stored angle for both examples and for a SnapAngleDeg of 0, and with a debug listener check the three outcome texts.

@@ -45,6 +45,9 @@
         }
 
         public void SetTwistAngleWithSnap(double angle){
+            // Both are kept for the debug line below, since angle is overwritten when it snaps.
+            double requestedAngle = angle;
+            string snapOutcome = "snapping off";
             // Example with SnapAngleDeg 10: 27 gives (27+8)%10 = 5, diff 5-8 = -3, angle 30. Then
             // 21 gives 29%10 = 9, diff 1, angle 20. Then -27 gives -35%10 = -5 in C#, diff -5+8 =
             // 3, angle -30.
@@ -63,11 +66,23 @@
                 if (Math.Abs(diff) < 16) {
                     diff = diff - addOrSubtract;
                     angle = angle - diff;
+                    snapOutcome = "snapped";
+                } else {
+                    snapOutcome = "out of range";
                 }
             }
 			// The snapped value is passed through the UI snap-and-truncate as a Distance and comes
 			// back as degrees.
 			Distance dist = GlobalFramework.UICallback.SnapAndTruncate(new Distance(angle));
+			// Shows which of the two stages changed the angle. All angles are in degrees.
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"SetTwistAngleWithSnap: requested {0}, snap angle {1} ({2}), after angle snap {3}, after UI snap {4}",
+				requestedAngle,
+				SnapAngleDeg,
+				snapOutcome,
+				angle,
+				dist.DistanceInUnits));
 			TwistAngle = new Angle(AngleUnits.e_degrees, dist.DistanceInUnits);
         }
 		[DialogDefaultable]
